A collection entry in the war report detail only fills in its icon and amount for gold, wood, stone, iron ore and currency. For any other property type, both keep whatever they held before, so a player can read the wrong resource and the wrong number. Every entry should show its own collected amount, with no icon when the type has none.

The switch on `_warinfoDate.PropertyType` does two jobs at once: it chooses `Img_Resource.spriteName` and it writes `Lbl_Count.text`. Both happen only inside the five cases, and there is no default. The amount is already formatted into `collecionNumStr` before the switch whatever the type is, so for a sixth type the right number is computed and then never shown. The comment above the switch even admits that the icon and label keep what an earlier `SetData` left there. If these items are reused by the scroll view, which is probably so, that leftover belongs to another report; on a fresh item it is whatever the prefab carries.

Take an item that first shows Gold with an amount of 500 and then receives a report of a type outside the five with an amount of 300. Today the dispatched line updates, but the icon stays `collection_Gold` and the count stays "+" followed by the formatted 500. With the new lines the count becomes "+" followed by the formatted 300 and the icon is hidden. For a Wood report with 300, both versions give `collection_Wood` and the same "+" text, so the five known types look as they do now.

I let the switch decide only the sprite name, held in a local that starts as null, and write the count once after it. A default case that blanks the label would be shorter, but it would throw away a number the report really has. Hiding the amount along with the icon has the same drawback. Falling back to one of the existing sprites would be worse, since it would name a resource that was not collected. I also don't want to make up a sprite name for unknown types, because I would have to check that the atlas contains it.

The icon must come back as well as go away. If only the unknown case touched its visibility, an item that had once shown such a type would keep its icon hidden for a later Gold report. So the icon's active state is set on every call from whether a sprite name was found, and the sprite itself is assigned only when there is one. I switch the icon's own game object and leave the label alone; the count label should stay visible as long as it is not nested under the icon in the prefab, which is worth a look there. The header summary needs to mention the hidden icon, and the comment over the switch has to go, since it would no longer be true.

A test should fill one item three times: Gold, then a type outside the five, then Gold again. After the second call the icon should be inactive and the count should be the second report's amount with its plus sign. After the third, the icon should be active with `collection_Gold`. One pass over each of the five types should pin their sprite names. Callers pass the same `ScrollData` as before, so nothing changes on their side.

@@ -2,7 +2,7 @@
  * Shows a resource-collection entry in a war report detail: the localized army-dispatched count
  * and the collected amount, with an icon for the resource kind. SetData reads both numbers from
  * the WarInfoData and formats them with MathUtil.SetDiamondNum. It then picks the sprite from the
- * property type.
+ * property type, and hides the icon for a type that has no sprite.
  */
 using UnityEngine;
 
@@ -36,33 +36,36 @@
         string collecionNumStr = MathUtil.SetDiamondNum(_warinfoDate.ResourceCollectionNum);
         Lbl_Dispatched.text = LanguageManager.Instance.GetLanguage("ARMY_DISPATCHED") + ":" + dispatchedStr;
 
-        // Only these five property types get a sprite and a "+" amount. For any other type, the
-        // icon and the count label keep whatever an earlier SetData left in them.
+        // Only these five property types have a sprite. Any other type leaves the name null.
+        string spriteName = null;
         switch (_warinfoDate.PropertyType) {
             case eProperty.Gold:
-                Img_Resource.spriteName = "collection_Gold";
-                Lbl_Count.text = "+" + collecionNumStr;
+                spriteName = "collection_Gold";
                 break;
 
             case eProperty.Wood:
-                Img_Resource.spriteName = "collection_Wood";
-                Lbl_Count.text = "+" + collecionNumStr;
+                spriteName = "collection_Wood";
                 break;
 
             case eProperty.Stone:
-                Img_Resource.spriteName = "collection_Stone";
-                Lbl_Count.text = "+" + collecionNumStr;
+                spriteName = "collection_Stone";
                 break;
 
             case eProperty.IronOre:
-                Img_Resource.spriteName = "collection_Iron";
-                Lbl_Count.text = "+" + collecionNumStr;
+                spriteName = "collection_Iron";
                 break;
 
             case eProperty.Currency:
-                Img_Resource.spriteName = "collection_Demand";
-                Lbl_Count.text = "+" + collecionNumStr;
+                spriteName = "collection_Demand";
                 break;
+        }
+
+        // The amount is shown for every type. The icon is switched on each call, so that it comes
+        // back when an item that had no sprite is filled again with a type that has one.
+        Lbl_Count.text = "+" + collecionNumStr;
+        Img_Resource.gameObject.SetActive(spriteName != null);
+        if (spriteName != null) {
+            Img_Resource.spriteName = spriteName;
         }
 
     }
